The sprite, instance, sequence and particle-system keyframes each repeat the same Clone override, differing only in their own type and asset type. A new asset keyframe must copy this pattern by hand. If it is forgotten, Clone silently returns a plain AssetKeyframe. The typed cloning should live in one place.

Each of the four typed keyframes overrides Clone as `new XKeyframe(Id as TAsset)`. The cast turns a mismatched Id into null, and the new object's constructor stores the reference directly because the fresh keyframe has no parent yet. The only thing that varies is two type names. The sprite class even carries a comment saying the others do the same. The base `AssetKeyframe.Clone` returns a plain `AssetKeyframe`, so a subclass that leaves out the override quietly loses its runtime type when cloned. That matters because `resourceType` writes `GetType().Name`.

I want a generic intermediate base, `AssetKeyframe<TKeyframe, TAsset>`, that derives from `AssetKeyframe`. Its Clone does `new TKeyframe { Id = Id as TAsset }`. The four classes then derive from it and drop their overrides. I considered making the base Clone use `Activator.CreateInstance(GetType())`. That would lose the documented behaviour that an Id of the wrong type gives a clone with no asset, because the asset type is known only to each subclass. The generic parameters keep that cast exactly.

The object initializer sets Id on a keyframe whose parent is still unset, so the setter stores the value directly, just as the old constructors did. The class names stay the same, so the written `resourceType` and stores such as `KeyframeStore<AssetSpriteKeyframe>` are unchanged. The constructor with one asset argument keeps its signature, so calls like `new AssetSequenceKeyframe(sequence)` still compile. The audio, code, text and sprite-frame keyframes derive directly from `AssetKeyframe` and keep their own overrides. If any serialisation code walks `BaseType` and expects `AssetKeyframe` as the direct parent, it probably still has to be checked. The sprite comment about the cast moves into the new class's summary so it stays true.

Take an `AssetSequenceKeyframe` whose Id is a `GMSequence`. Both today and afterwards, the clone is an `AssetSequenceKeyframe` holding that same sequence. If its Id is a `GMSprite`, both versions give an `AssetSequenceKeyframe` whose Id is null. A test should pin down, for each of the four types, that the runtime type is kept, that a matching Id is shared, and that a mismatched Id gives null.

@@ -274,25 +274,35 @@
 
 
 /// <summary>
+/// Asset keyframe whose asset must be a TAsset. Clone makes a new TKeyframe that holds Id when
+/// it is a TAsset; otherwise the cast gives null and the clone holds no asset.
+/// </summary>
+[DataContract]
+public abstract class AssetKeyframe<TKeyframe, TAsset> : AssetKeyframe
+	where TKeyframe : AssetKeyframe<TKeyframe, TAsset>, new()
+	where TAsset : ResourceBase
+{
+	protected AssetKeyframe() { }
+	protected AssetKeyframe(TAsset _asset) : base(_asset) { }
+
+	public override IKeyframeData Clone()
+	{ return new TKeyframe { Id = Id as TAsset }; }
+}
+
+
+/// <summary>
 /// Asset keyframe referring to a sprite
 /// </summary>
 [DataContract]
-public class AssetSpriteKeyframe : AssetKeyframe
+public class AssetSpriteKeyframe : AssetKeyframe<AssetSpriteKeyframe, GMSprite>
 {
     public AssetSpriteKeyframe() { }
     public AssetSpriteKeyframe(GMSprite _sprite) : base(_sprite) { }
-
-    /// <summary>
-    /// The cast gives null when Id is not a sprite, and the clone then holds no asset. The other
-    /// subclasses do the same with their own types.
-    /// </summary>
-    public override IKeyframeData Clone()
-    { return new AssetSpriteKeyframe(Id as GMSprite); }
-}
-
-
-[DataContract]
-public class AssetInstanceKeyframe : AssetKeyframe
+}
+
+
+[DataContract]
+public class AssetInstanceKeyframe : AssetKeyframe<AssetInstanceKeyframe, GMObject>
 {
 	#region Constructors
 	
@@ -300,18 +310,10 @@
 	public AssetInstanceKeyframe(GMObject _object) : base(_object) { }
 	
 	#endregion
-
-
-	#region AssetKeyframe Overrides
-
-	public override IKeyframeData Clone()
-	{ return new AssetInstanceKeyframe(Id as GMObject); }
-
-	#endregion
-}
-
-[DataContract]
-public class AssetSequenceKeyframe : AssetKeyframe
+}
+
+[DataContract]
+public class AssetSequenceKeyframe : AssetKeyframe<AssetSequenceKeyframe, GMSequence>
 {
 	#region Constructors
 	
@@ -319,18 +321,10 @@
 	public AssetSequenceKeyframe(GMSequence _sequence) : base(_sequence) { }
 	
 	#endregion
-
-
-	#region AssetKeyframe Overrides
-
-	public override IKeyframeData Clone()
-	{ return new AssetSequenceKeyframe(Id as GMSequence); }
-
-	#endregion
-}
-
-[DataContract]
-public class AssetParticleSystemKeyframe : AssetKeyframe
+}
+
+[DataContract]
+public class AssetParticleSystemKeyframe : AssetKeyframe<AssetParticleSystemKeyframe, GMParticleSystem>
 {
 	#region Constructors
 	
@@ -338,14 +332,6 @@
 	public AssetParticleSystemKeyframe(GMParticleSystem _asset) : base(_asset) { }
 	
 	#endregion
-
-
-	#region AssetKeyframe Overrides
-
-	public override IKeyframeData Clone()
-	{ return new AssetParticleSystemKeyframe(Id as GMParticleSystem); }
-
-	#endregion
 }
 
 
